Filling a replication table sends one INSERT per DataTable row, so a table with many rows costs as many round trips to the database. A caller that knows its database accepts several rows in one INSERT should be able to ask for that, giving the most rows and the most parameters a statement may carry. Limits below one should be refused. Every row must still arrive, in table order, including those left over at the end and those of very wide tables. Code that asks for nothing must keep sending one row per statement, with the same text and parameter names.

FillTable opens a provider, turns the mappings into one list of parameters, builds one INSERT text and hands all of that to DoFillTable. DoFillTable walks data.Rows, overwrites the values of those same parameter objects, adds them to provider.Parameters and calls ExecuteQuery once per row. The statement text never changes between rows, yet each row pays for its own execution. For a DataTable of 10,000 rows that is 10,000 calls, and the cost that probably dominates is the trip to the server and not the work done there.

The cause sits in the shape of the data that DoFillTable receives. It has exactly one parameter per column, so it can only ever hold one row's values at a time. To carry several rows in one statement, every row position inside the statement needs its own set of parameter objects, and the text needs a matching group of placeholders for each position.

I can't simply turn this on for everybody. A VALUES clause with several groups is not understood by every database, and nothing in the provider calls used here tells me whether the current one accepts it. Guessing from the quote characters of the provider would be fragile. So the choice belongs to whoever creates the object, and the default has to stay at one row. FillTemporalEntityTable creates the class with no arguments, and the two entity key classes derive from it, so a parameterless constructor must remain and must mean what it means today.

I put the limits in a second constructor and not in FillTable's argument list. FillTable implements IBulkInsertTempTable, and widening its signature would force a change to the interface. How many rows a statement may hold is also a property of the target database, not of one call, so it fits the instance well. FillTable is an instance method already, so it can read the limits from fields.

One limit on rows is not enough. Databases usually cap the number of parameters in a statement too, and the parameter count is rows times columns. A caller that picks 100 rows is fine with 5 columns and sends 5,000 parameters with 50. The caller hands over a DataTable and mappings and shouldn't have to redo that division for each table, so the constructor takes both numbers and GetRowsPerStatement derives the row count for the table at hand.

That calculation has a few corners. It takes the smaller of the row limit and the number of rows in the table, so a small table does not create parameters that are never used. It then divides the parameter limit by the column count. If one row alone has more columns than the limit, the division gives 0, and the result is raised to 1: the row is sent as it would be today and the database decides. An empty DataTable also ends at 1, which matters because parameter creation still runs and still throws for a mapping whose source column is missing, even when there is nothing to insert.

An empty mapping list needs care, since dividing by a column count of zero would raise a different exception from the present one. I only divide when there is at least one column. The empty list then reaches CreateInsertSentence, whose first element access throws IndexOutOfRangeException, just as it does now. DoFillTable builds the text before touching any row, so this still happens without rows as well.

Take a concrete case: destination T, columns A, B and C, 8 rows, a row limit of 100 and a parameter limit of 10. Under the present lines the text is INSERT INTO T (A, B, C) VALUES (?, ?, ?) and it executes 8 times with PARAMX0 to PARAMX2. Under the new lines the count is the smallest of 100, 8 and 10 / 3 = 3, so three rows go into a statement. The text becomes INSERT INTO T (A, B, C) VALUES (?, ?, ?), (?, ?, ?), (?, ?, ?) and executes twice with PARAMX0 to PARAMX8. The remaining 2 rows use a text with two groups and PARAMX0 to PARAMX5. That makes 3 executions in place of 8.

With the parameterless constructor the limits are 1 and int.MaxValue. The same 8 rows then give one position, the names PARAMX0 to PARAMX2, the text with a single group and 8 executions. There is no remainder, because any count modulo 1 is 0. So the default path goes through the same code without a separate branch, and its output is the same as now.

The remainder could be handled by padding the last statement or by going back to single rows. Padding would insert rows that don't exist, and single rows would waste trips. Building a second, shorter text once is cheap. It works because the parameters are kept as one list per row position: the shorter statement simply uses the first lists, and their order still matches the placeholders. That order is the important invariant, since the ? marks are positional. Values must be bound row by row, and inside each row in mapping order.

The mappings arrive as an IEnumerable and now have to be counted and then walked once per row position. I materialise them into a list first, so that a lazily produced sequence is still evaluated only once. The counter for names runs on across positions and is not restarted, otherwise two rows in the same statement would share names. Moving the per-cell work into BindRow keeps DoFillTable down to the grouping arithmetic, and the encryption of mapped columns happens there exactly once per cell as before. Two comments that credit DoFillTable with leaving or sending a parameter's value need to name BindRow instead.

CreateInsertSentence is called by the entity key classes with two arguments and their own single-row loops. I keep that protected signature and let it ask a private overload for one group. For table T with A and B it still returns INSERT INTO T (A, B) VALUES (?, ?). I also rely on ExecuteQuery emptying provider.Parameters. The present loop adds the same objects again for every row with no clearing of its own, so this is probably how it works, and I add no clearing either.

A caller that opts in does accept some differences. If a statement fails, none of its rows should be stored on a database that treats a statement as atomic, where today the rows before the bad one would already be in. The error also points at a group and not at a row. The command timeout applies to a larger statement too. None of that touches the default. Limits below one make no sense, so the constructor refuses them with ArgumentOutOfRangeException and does not quietly correct them, because a zero there is most likely a configuration mistake.

Tests should pin down the grouping with a fake provider that records the text and the parameter values at each ExecuteQuery and then clears its parameters. The cases I want are the 8-row example above, a row count that divides evenly so that no short statement follows, fewer rows than the limit, a table wider than the parameter limit, no rows at all, an empty mapping list, and an encrypted column in the second row position. One further test should use the parameterless constructor and compare text, names and number of executions with the single-row behaviour, since that is what existing code depends on.

@@ -1,12 +1,15 @@
 /*
- * Copies the rows of a DataTable into a database table for replication, one INSERT per row.
+ * Copies the rows of a DataTable into a database table for replication, one INSERT per row unless
+ * the instance is created with limits that allow several rows in each statement.
  * FillTable opens a provider and turns each column mapping into a positional parameter named
- * PARAMX0, PARAMX1 and so on. It then builds one INSERT with a ? per parameter in the same order,
- * and for every row fills the parameter values and executes the statement. Encrypted columns get
+ * PARAMX0, PARAMX1 and so on, repeated for every row that a statement holds. It then builds the
+ * INSERT with a ? per parameter in the same order, and for every group of rows fills the
+ * parameter values and executes the statement. Encrypted columns get
  * the database type of the encrypted metadata and a large length, and their values pass through
  * CryptographyFacade before binding. The static CreateParameterData overloads let other code build
  * parameters bound either to a source column or to a fixed value.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -22,6 +25,39 @@
 {
     internal class BulkInsertTempTable : IBulkInsertTempTable
     {
+        private readonly int _maxRowsPerStatement;
+        private readonly int _maxParametersPerStatement;
+
+        /// <summary>
+        /// Sends every row in its own INSERT, so the database needs no support for a VALUES clause
+        /// with several rows.
+        /// </summary>
+        public BulkInsertTempTable()
+            : this(1, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Puts up to maxRowsPerStatement rows into each INSERT; the database has to accept a
+        /// VALUES clause with several rows. Tables with many columns get fewer rows per statement,
+        /// to stay within maxParametersPerStatement. A statement always holds at least one row,
+        /// even when the columns of that row alone exceed the parameter limit.
+        /// </summary>
+        public BulkInsertTempTable(int maxRowsPerStatement, int maxParametersPerStatement)
+        {
+            if (maxRowsPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxRowsPerStatement", maxRowsPerStatement, "A statement must be allowed to hold at least one row.");
+            }
+            if (maxParametersPerStatement < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxParametersPerStatement", maxParametersPerStatement, "A statement must be allowed to hold at least one parameter.");
+            }
+
+            _maxRowsPerStatement = maxRowsPerStatement;
+            _maxParametersPerStatement = maxParametersPerStatement;
+        }
+
         /// <summary>
         /// The provider is disposed when the using block ends, after all rows are written; a
         /// commmandTimeout of -1 is passed to the provider as is.
@@ -31,40 +67,93 @@
             using (IDataProvider provider = GetDataProvider(dbConfiguration))
             {
                 provider.CommandTimeout = commmandTimeout;
-                List<ParameterData> parameters = CreateParameterList(provider, data, mapping);
-                string insert = CreateInsertSentence(destTable, parameters);
-                DoFillTable(provider, data, insert, parameters);
-            }
-        }
-
-        private static List<ParameterData> CreateParameterList(IDataProvider provider, DataTable data, IEnumerable<ColumnMapping> columns)
+                // The mappings are walked once per row position, so they are enumerated only here.
+                List<ColumnMapping> columns = mapping.ToList();
+                int rowsPerStatement = GetRowsPerStatement(columns.Count, data.Rows.Count);
+                List<List<ParameterData>> rowParameters = CreateRowParameters(provider, data, columns, rowsPerStatement);
+                DoFillTable(provider, data, destTable, rowParameters);
+            }
+        }
+
+        /// <summary>
+        /// Example: 3 columns, 8 rows and limits of 100 rows and 10 parameters give 3 rows per
+        /// statement. The result is never below 1, also for an empty table.
+        /// </summary>
+        private int GetRowsPerStatement(int columnCount, int rowCount)
+        {
+            int rowsPerStatement = Math.Min(_maxRowsPerStatement, rowCount);
+            if (columnCount > 0)
+            {
+                rowsPerStatement = Math.Min(rowsPerStatement, _maxParametersPerStatement / columnCount);
+            }
+            return Math.Max(1, rowsPerStatement);
+        }
+
+        /// <summary>
+        /// Returns one parameter list for each row position in the statement. Names keep counting
+        /// across the positions, so they are unique within the statement.
+        /// </summary>
+        private static List<List<ParameterData>> CreateRowParameters(IDataProvider provider, DataTable data, List<ColumnMapping> columns, int rowsPerStatement)
         {
             var paramIndex = 0;
-            // ToList runs the lambda at once in mapping order, so the counter produces sequential
-            // names. The list order is also the INSERT column order, which the positional ?
-            // placeholders depend on.
-            return columns.Select(mapping => CreateParameterData(provider, "PARAMX" + paramIndex++, mapping, data)).ToList();
-        }
-
-        private static void DoFillTable(IDataProvider provider, DataTable data, string insert, List<ParameterData> parameters)
-        {
-            // Every row reuses the same parameter objects, overwriting their values each time.
-            foreach (DataRow row in data.Rows)
-            {
-                foreach (ParameterData param in parameters)
+            var rowParameters = new List<List<ParameterData>>(rowsPerStatement);
+            for (int position = 0; position < rowsPerStatement; position++)
+            {
+                // ToList runs the lambda at once in mapping order, so the counter produces
+                // sequential names. The list order is also the INSERT column order, which the
+                // positional ? placeholders depend on.
+                rowParameters.Add(columns.Select(mapping => CreateParameterData(provider, "PARAMX" + paramIndex++, mapping, data)).ToList());
+            }
+            return rowParameters;
+        }
+
+        /// <summary>
+        /// Writes the rows in table order, in groups as large as rowParameters. Rows left over at
+        /// the end go into one shorter statement that uses only the first row positions.
+        /// </summary>
+        private static void DoFillTable(IDataProvider provider, DataTable data, string destTable, List<List<ParameterData>> rowParameters)
+        {
+            int rowsPerStatement = rowParameters.Count;
+            int remainingRows = data.Rows.Count % rowsPerStatement;
+            int groupedRows = data.Rows.Count - remainingRows;
+
+            string insert = CreateInsertSentence(destTable, rowParameters[0], rowsPerStatement);
+            for (int firstRow = 0; firstRow < groupedRows; firstRow += rowsPerStatement)
+            {
+                InsertRows(provider, data, insert, rowParameters, firstRow, rowsPerStatement);
+            }
+
+            if (remainingRows > 0)
+            {
+                string lastInsert = CreateInsertSentence(destTable, rowParameters[0], remainingRows);
+                InsertRows(provider, data, lastInsert, rowParameters, groupedRows, remainingRows);
+            }
+        }
+
+        private static void InsertRows(IDataProvider provider, DataTable data, string insert, List<List<ParameterData>> rowParameters, int firstRow, int rowCount)
+        {
+            // Every statement reuses the same parameter objects, overwriting their values each time.
+            for (int position = 0; position < rowCount; position++)
+            {
+                BindRow(provider, data.Rows[firstRow + position], rowParameters[position]);
+            }
+
+            provider.ExecuteQuery(insert);
+        }
+
+        private static void BindRow(IDataProvider provider, DataRow row, List<ParameterData> parameters)
+        {
+            foreach (ParameterData param in parameters)
+            {
+                // Parameters without a source column keep the value they were created with,
+                // which is the same for every row.
+                if (param.DataColumnRef != null)
                 {
-                    // Parameters without a source column keep the value they were created with,
-                    // which is the same for every row.
-                    if (param.DataColumnRef != null)
-                    {
-                        // Reads the cell through its DataColumn, encrypting it first when the
-                        // mapped attribute type is encrypted.
-                        param.Parameter.Value = !param.IsColumnEncrypted ? row[param.DataColumnRef] : CryptographyFacade.Instance.EncryptData(row[param.DataColumnRef]);
-                    }
-                    provider.Parameters.Add(param.Parameter);
+                    // Reads the cell through its DataColumn, encrypting it first when the
+                    // mapped attribute type is encrypted.
+                    param.Parameter.Value = !param.IsColumnEncrypted ? row[param.DataColumnRef] : CryptographyFacade.Instance.EncryptData(row[param.DataColumnRef]);
                 }
-
-                provider.ExecuteQuery(insert);
+                provider.Parameters.Add(param.Parameter);
             }
         }
 
@@ -74,6 +163,15 @@
         /// IndexOutOfRangeException at the first element.
         /// </summary>
         protected static string CreateInsertSentence(string tableName, IEnumerable<ParameterData> parameters)
+        {
+            return CreateInsertSentence(tableName, parameters, 1);
+        }
+
+        /// <summary>
+        /// Repeats the group of placeholders once per row. Example: two rows for A and B give
+        /// INSERT INTO T (A, B) VALUES (?, ?), (?, ?). The parameters are those of a single row.
+        /// </summary>
+        private static string CreateInsertSentence(string tableName, IEnumerable<ParameterData> parameters, int rowCount)
         {
             var sentence = new StringBuilder();
             var columns = new StringBuilder();
@@ -92,6 +190,10 @@
             sentence.AppendFormat("INSERT INTO {0} (", tableName);
             sentence.Append(columns);
             sentence.AppendFormat(") VALUES ({0})", values);
+            for (int row = 1; row < rowCount; row++)
+            {
+                sentence.AppendFormat(", ({0})", values);
+            }
 
             return sentence.ToString();
         }
@@ -140,7 +242,7 @@
 
         /// <summary>
         /// The column is looked up by exact name. DataColumnCollection returns null for an unknown
-        /// name, and DoFillTable then leaves the parameter at its initial null value.
+        /// name, and BindRow then leaves the parameter at its initial null value.
         /// IsColumnEncrypted stays false.
         /// </summary>
         internal static ParameterData CreateParameterData(IDataProvider provider, string paramName
@@ -159,7 +261,8 @@
         /// <summary>
         /// Uses the same length rules as CreateParameterDataFromExternalSource, but whether the
         /// type is a string comes from the EDataType via IsStringType. The data is read from
-        /// SrcColumnName, while the INSERT writes to TempColumnName.
+        /// SrcColumnName, while the INSERT writes to TempColumnName. FillTable needs one result per
+        /// mapping for every row position in the statement, each with its own paramName.
         /// </summary>
         internal static ParameterData CreateParameterData(IDataProvider provider, string paramName, ColumnMapping mapping, DataTable dataToCopy)
         {
@@ -221,7 +324,7 @@
         }
 
         /// <summary>
-        /// A fixed-value parameter: DataColumnRef is null, so DoFillTable sends the same value on
+        /// A fixed-value parameter: DataColumnRef is null, so BindRow sends the same value on
         /// every row.
         /// </summary>
         internal static ParameterData CreateParameterData(IDataProvider provider, string paramName, string columnName, EDataType dataType, object value)
@@ -248,7 +351,8 @@
         /// <summary>
         /// Ties one INSERT column to its parameter and, when set, to the DataTable column that
         /// feeds it. As a struct it is copied, but Parameter is an interface reference, so value
-        /// writes reach the shared parameter object.
+        /// writes reach the shared parameter object. When a statement holds several rows, each row
+        /// position has its own ParameterData, with its own Parameter, for the same column.
         /// </summary>
         internal struct ParameterData
         {
